On Windows, GetOsVersion gives a readable product name, but on Linux without the device description helper the name part is just "Unix". That says nothing about which distribution the program runs on, which is usually the first thing anyone needs to know when reading such a string. I want the Linux version string, plain and extended, to carry the distribution's own name and release in place of "Unix". Where the system offers no such name, "Unix" should remain. Text from the device description helper, Windows results and the detected Os value must not change.

GetOsVersion has two sources. If OzDeviceDescriptionHelper.Instance exists, its text is used as it comes. Otherwise the method looks at Environment.OSVersion and switches on the platform, and the Win32NT case gets a product name from caseOfWin32NT. There is no case for PlatformID.Unix, so a Linux machine leaves the switch with osVersion still empty and lands in the fallback, which appends osInfo.Platform. The name part is then the enum name, "Unix".

The gap is therefore not a failure but a missing mapping. Environment.OSVersion cannot supply it, because on Linux it describes the kernel and not the distribution. The usual source is the os-release file, a plain text list of KEY=value assignments, normally at /etc/os-release with a vendor copy at /usr/lib/os-release. PRETTY_NAME in that file is meant for display, which is exactly the use here.

A new case in the existing switch is the natural place. It keeps the file's pattern of one caseOf method per platform, each returning either a name or an empty string, with the empty result sent to the common fallback. The alternative would be to put the distribution into the SystemInfo report, but then only extended callers would get it, and the plain string would still say "Unix" where the Windows one names a product.

The part that needs care is the static constructor. It decides Os by lowering the GetOsVersion text and looking for "win". As long as the Linux text is "Unix", that is harmless. Once a distribution chooses its own name, the test reads free text. A distribution called "Twinleaf Linux" contains "win" and would turn a Linux machine into OsType.Win. No feature that improves a display string should be able to do that.

I could change detection to look at the platform enum instead, but that would change how the helper's text is interpreted when an instance exists, and that text is what decides the result there today. It is safer to leave the rule alone and give it the same text it has always had. So I split the work: buildOsVersion takes a nameDistribution argument, the constructor passes false, and GetOsVersion passes true. With false, the Unix case sets nothing and the fallback gives "Unix" as before.

The split also tidies the extended handling. At present the check on extended and the joining of SystemInfo occur twice, once in the helper branch and once at the end. With the version text coming from a single private method, GetOsVersion needs them only once. The results are the same: the helper text alone or the helper text, a newline and SystemInfo, and likewise for the other branch. The public signature keeps its optional parameter, so existing calls compile as they do now.

For an example, take a Linux machine with no helper instance whose os-release holds PRETTY_NAME="Ubuntu 22.04.3 LTS". Under the present lines osVersion is empty after the switch and becomes "Unix". Under the new lines caseOfUnix returns Ubuntu 22.04.3 LTS without the quotes, the string is no longer empty, and the fallback is skipped. In the constructor the text for the same machine still has "Unix" as its name, contains no "win", and gives OsType.Linux.

A second example is a file without PRETTY_NAME but with NAME='Example Linux' and VERSION_ID=3. The present lines again give "Unix". The new lines join the two to "Example Linux 3". If only NAME is there, trimming removes the trailing space and the result is "Example Linux". If only VERSION_ID is there, I return empty, because a bare "3" would be worse than "Unix".

Failure must stay quiet and local. The switch runs inside a try whose catch swallows everything, so an exception from reading the file would skip the fallback as well and leave the caller with less than today. For that reason caseOfUnix catches around each path itself. A missing, unreadable or nameless first file simply leads to the second, and if neither gives a name the method returns empty and "Unix" remains. Systems that report PlatformID.Unix without having an os-release file, such as macOS on current runtimes, take that route.

The values follow shell quoting rules, so I need a small unquoting step. Single quotes are stripped and the content is taken literally. Within double quotes a backslash escapes a double quote, a dollar sign, a backtick or another backslash, and before any other character it stays. An unquoted value is only trimmed. Commented lines need no special treatment, since a key such as "#PRETTY_NAME" matches none of the three names, and a repeated key takes its last value, as it would in a shell.

I read the file on each call and do not keep the result. Version strings are probably requested rarely, for an about box or a diagnostic text, and the file is small. Keeping the constructor on the path without the distribution also means that first use of the class does no additional file access beyond what it already does.

The visible difference is that "Unix" disappears from the returned text on distributions that name themselves. Code that searches the string for that word would notice, and whether anything does so still has to be checked. Os is the proper way to ask that question, and it keeps its value. I considered keeping "Unix" in front of the name, but the Windows names do not carry "Win32NT" either, and the mixed form reads badly.

Several comments need to follow. The opening comment says that OS detection runs GetOsVersion, which stops being true, and it should also mention the distribution name. The summary of GetOsVersion speaks only of Windows names. The remark above the fallback should say that a Unix system arrives there when its distribution is unknown or not requested.

Tests should pin down the parser first: a double-quoted PRETTY_NAME, a single-quoted one, an unquoted one, an escaped quote inside double quotes, the NAME and VERSION_ID combination, and a file with VERSION_ID alone. Beyond that, the important case is a name containing "win": GetOsVersion should return it while Os remains Linux. A system with no os-release file should still give "Unix", and an existing helper instance should still have its text returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Detects the host operating system and processor platform once, in the static constructor, and
  * exposes them through Os and CPU. It also builds readable OS version strings, a report on fixed
- * disks, and opens a target through the shell. OS detection runs GetOsVersion, which uses the
- * device description helper when an instance exists and Environment.OSVersion otherwise. Any
+ * disks, and opens a target through the shell. On Linux the version string names the distribution
+ * given by os-release. OS detection uses the version text without that name: it comes from the
+ * device description helper when an instance exists and from Environment.OSVersion otherwise. Any
  * version text containing "win" in lower case selects Windows, and anything else is treated as
  * Linux. CPU detection then branches on that result, and the Linux path falls back to the
  * pointer-size rule used for Windows.
@@ -25,6 +26,9 @@
         private static bool monoChecked;
         private static OsType _os;
 
+        // Searched in this order; the second path is the vendor copy.
+        private static readonly string[] osReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
         /// <summary>
         /// Runs before any member of the class is first used, so Os and CPU are settled by the time
         /// a caller reads them. Both start as Unknown before detection.
@@ -34,7 +38,9 @@
             _os = OsType.Unknown;
             CPU = CPUPlatform.Unknown;
 
-            if (GetOsVersion().ToLower().Contains("win"))
+            // The distribution name is left out here, because one that happens to contain "win"
+            // would be taken for Windows.
+            if (buildOsVersion(false).ToLower().Contains("win"))
             {
                 _os = OsType.Win;
             }
@@ -118,20 +124,30 @@
         /// <summary>
         /// Builds the OS description. When the device description helper instance exists, its text
         /// is returned directly. Otherwise Environment.OSVersion is mapped to a name for known
-        /// Windows 9x and NT versions. With extended set, the fixed-disk report from SystemInfo
-        /// follows after a newline.
+        /// Windows 9x and NT versions, and a Linux system is named after its distribution. With
+        /// extended set, the fixed-disk report from SystemInfo follows after a newline.
         /// </summary>
         public static string GetOsVersion(bool extended = false)
+        {
+            string osVersion = buildOsVersion(true);
+            if (!extended)
+            {
+                return osVersion;
+            }
+
+            return osVersion + Environment.NewLine + SystemInfo;
+        }
+
+        /// <summary>
+        /// Builds the version text without the disk report. With nameDistribution unset, a Unix
+        /// system keeps the plain platform name.
+        /// </summary>
+        private static string buildOsVersion(bool nameDistribution)
         {
             string osVersion = string.Empty;
             if (OzDeviceDescriptionHelper.Instance != null)
             {
-                osVersion = OzDeviceDescriptionHelper.Instance.OzGetOsVersion();
-                if (!extended)
-                {
-                    return osVersion;
-                }
-                return osVersion + Environment.NewLine + SystemInfo;
+                return OzDeviceDescriptionHelper.Instance.OzGetOsVersion();
             }
             // Any exception while reading or formatting the version is swallowed, and whatever
             // text was built so far is returned.
@@ -148,10 +164,18 @@
                     case PlatformID.Win32NT:
                         osVersion = caseOfWin32NT(osInfo);
                         break;
-                }
-
-                // Unmapped platforms or versions fall back to the platform enum name, such as
-                // "Unix" or "Win32NT".
+
+                    case PlatformID.Unix:
+                        if (nameDistribution)
+                        {
+                            osVersion = caseOfUnix();
+                        }
+                        break;
+                }
+
+                // Unmapped platforms or versions, and a Unix system whose distribution is unknown
+                // or not asked for, fall back to the platform enum name, such as "Unix" or
+                // "Win32NT".
                 if (string.IsNullOrEmpty(osVersion))
                 {
                     osVersion += osInfo.Platform;
@@ -170,12 +194,7 @@
             {
             }
 
-            if (!extended)
-            {
-                return osVersion;
-            }
-
-            return osVersion + Environment.NewLine + SystemInfo;
+            return osVersion;
         }
 
         /// <summary>
@@ -248,6 +267,107 @@
                     break;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name from the first os-release file that gives one, or empty, so the caller
+        /// falls back to the platform name. Read errors are swallowed per file, so that they
+        /// neither stop the search nor cost the caller that fallback.
+        /// </summary>
+        private static string caseOfUnix()
+        {
+            foreach (string path in osReleasePaths)
+            {
+                try
+                {
+                    string name = readDistributionName(path);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers PRETTY_NAME and otherwise joins NAME and VERSION_ID. A version without a name
+        /// returns empty.
+        /// </summary>
+        private static string readDistributionName(string path)
+        {
+            string prettyName = string.Empty;
+            string name = string.Empty;
+            string version = string.Empty;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 1)
+                {
+                    continue;
+                }
+
+                string value = unquoteOsReleaseValue(line.Substring(separator + 1));
+                switch (line.Substring(0, separator).Trim())
+                {
+                    case "PRETTY_NAME":
+                        prettyName = value;
+                        break;
+
+                    case "NAME":
+                        name = value;
+                        break;
+
+                    case "VERSION_ID":
+                        version = value;
+                        break;
+                }
+            }
+
+            if (prettyName.Length > 0)
+            {
+                return prettyName;
+            }
+            return name.Length > 0 ? (name + " " + version).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Values follow shell quoting: single quotes are literal, and within double quotes a
+        /// backslash escapes only a double quote, dollar sign, backtick or backslash.
+        /// </summary>
+        private static string unquoteOsReleaseValue(string value)
+        {
+            value = value.Trim();
+            if (value.Length < 2 || value[0] != value[value.Length - 1])
+            {
+                return value;
+            }
+
+            char quote = value[0];
+            if (quote == '\'')
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+            if (quote != '"')
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int end = value.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                if (value[i] == '\\' && i + 1 < end && "\"$`\\".IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
